Snapshots of the collected performance samples reach the save actions only when someone explicitly asks for one. A long-running process that dies before that request loses everything it measured. We want the logger to be able to save on its own under a given name, with a chosen pause of at least a millisecond between saves, until told to stop or given another schedule. Background saves must never overlap with each other or with requested ones, so a requested save may have to wait. A failing background save must be traced, not end the process or the schedule.

The logger is a static class that gathers samples for the whole process, and the only way for those samples to leave it is SaveSnapshot, which somebody has to call. The policy code calls it with the name "PerformanceSnapshot", probably once near the end of the run, and the aspects task also looks the method up by name and its single string parameter. For a short tool that is enough. For a service that runs for days it means the data lives in memory until a moment that may never come.

What makes repeated saving cheap to add is that SaveSnapshot keeps the records, as its comment says. Every snapshot is therefore cumulative, and a later one covers whatever an earlier one held unless Reset comes in between. So I can save under the same name each time: an action that overwrites its output by name ends up with the newest and fullest picture. Whether GeneratePerformanceLogFile really overwrites, or creates a new file per call, still has to be checked before anyone picks a very short pause.

I could leave the timing to callers and let each of them run its own timer around SaveSnapshot. The awkward parts, though, are overlap, exceptions on a background thread and replacing a running schedule, and every caller would have to solve them again. The logger is process-wide, so one schedule per process fits it. I put the schedule here, with StartPeriodicSnapshots and StopPeriodicSnapshots as the two new entry points, and I leave the signature of SaveSnapshot alone because the aspects task finds it by reflection.

A timer with a fixed period would start the next callback even while the previous save is still writing. I use a one-shot timer instead and rearm it after each save. With a pause of ten minutes and a save that takes twenty seconds, the saves begin at about 10:00, 20:20 and 30:40 minutes after the start. Under the present code the same process, killed after half an hour with no call to SaveSnapshot, hands its save actions nothing. With the schedule running they have received two snapshots by then, and the loss is limited to the last stretch.

The schedule also brings in a second thread that can save while the main thread does so. The save actions were probably written with one caller in mind, and two of them writing the same file at once would be a nasty surprise. SaveSnapshot therefore takes a dedicated saveLock and does its work in WriteSnapshot under it. The snapshot is filled inside the lock too, so a call that had to wait delivers the state after its wait and not an older one. The visible price is that a requested save can block until a running one is done, and the method comment says so. A save action that itself calls SaveSnapshot on the same thread still gets through, since the lock is reentrant.

I keep saveLock apart from syncObject because saving can be slow, and registering an action or stopping the schedule should not have to wait for disk work. Starting, stopping and rearming hold only syncObject and never ask for saveLock while holding it, so the two locks cannot be taken in opposite orders by this code.

Exceptions need a decision. If a save action throws during a requested save, the caller is there to deal with it, and the new lock does nothing to hide the exception. On a timer thread there is no caller, and an unhandled exception there ends the process, which would be absurd for a diagnostic feature. The background path catches it, writes it with Trace.TraceError and rearms, so a file that is locked for a moment costs one save and not the whole schedule.

Stopping has a race of its own. A callback may be in the middle of a save when the schedule is stopped or replaced. After the save it compares its own timer with snapshotTimer under syncObject and rearms only if they are the same object, so a stale callback can neither revive a stopped schedule nor touch a disposed timer. Stopping does not wait for a save that is already due, and I document that instead of blocking the caller.

The pause is turned into whole milliseconds. Half a millisecond becomes 0, which would make the timer spin, so anything below 1 is rejected with ArgumentOutOfRangeException. I also reject values above int.MaxValue milliseconds, a little under 25 days, which stays safely inside what the timer accepts. Both checks run before the old schedule is touched, so a bad argument leaves a running one in place.

Tests should pin down that a short pause yields more than one snapshot with the given name, that a throwing action does not prevent the next save, that no two saves overlap, that a restart replaces the old name, and that zero is refused. One assumption remains to be verified: that PerformanceLog tolerates FillSnapshot while other threads add samples. It probably does, since samples carry a thread id and so come from many threads already, but periodic saving makes that case far more common.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Collects performance samples for the whole process and hands snapshots of them to the
-    /// registered save actions.
+    /// registered save actions, either on request or periodically in the background.
     /// </summary>
     public static class PerformanceLogger
     {
         private static readonly PerformanceLog log = new PerformanceLog();
         private static readonly object syncObject = new object();
         private static readonly List<Action<PerformanceSnapshot>> saveActions = new List<Action<PerformanceSnapshot>>();
+        private static readonly object saveLock = new object();
+        private static Timer snapshotTimer;
 
         /// <summary>
         /// Gets the number of timestamp ticks per second.
@@ -45,10 +47,18 @@
 
         /// <summary>
         /// Takes a snapshot of the records and passes it to every save action, in the order they
-        /// were added. The records are kept.
+        /// were added. The records are kept. Waits for a save that is running on another thread.
         /// </summary>
         /// <param name="name">The name of the snapshot.</param>
         public static void SaveSnapshot(string name)
+        {
+            lock (saveLock)
+            {
+                WriteSnapshot(name);
+            }
+        }
+
+        private static void WriteSnapshot(string name)
         {
             PerformanceSnapshot snapshot = new PerformanceSnapshot(name);
             log.FillSnapshot(snapshot);
@@ -66,7 +76,8 @@
         }
 
         /// <summary>
-        /// Adds an action that receives every saved snapshot.
+        /// Adds an action that receives every saved snapshot. Periodic snapshots arrive on a
+        /// background thread.
         /// </summary>
         public static void AddSnapshotSaveAction(Action<PerformanceSnapshot> action)
         {
@@ -79,7 +90,67 @@
         }
 
         /// <summary>
-        /// Drops the records collected so far.
+        /// Saves a snapshot with the given name repeatedly, pausing for the interval before each
+        /// save. Replaces a schedule that was started earlier.
+        /// </summary>
+        public static void StartPeriodicSnapshots(string name, TimeSpan interval)
+        {
+            long pause = (long)interval.TotalMilliseconds;
+            if (pause < 1 || pause > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+
+            Timer timer = null;
+            timer = new Timer(state => SavePeriodicSnapshot(timer, name, pause), null, Timeout.Infinite, Timeout.Infinite);
+
+            lock (syncObject)
+            {
+                StopPeriodicSnapshots();
+                snapshotTimer = timer;
+                timer.Change(pause, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the periodic snapshots. A save that is already due may still run.
+        /// </summary>
+        public static void StopPeriodicSnapshots()
+        {
+            lock (syncObject)
+            {
+                if (snapshotTimer != null)
+                {
+                    snapshotTimer.Dispose();
+                    snapshotTimer = null;
+                }
+            }
+        }
+
+        private static void SavePeriodicSnapshot(Timer timer, string name, long pause)
+        {
+            try
+            {
+                SaveSnapshot(name);
+            }
+            catch (Exception exception)
+            {
+                // Nobody can handle it on this thread, and unhandled it would end the process.
+                Trace.TraceError("Saving a periodic performance snapshot failed: {0}", exception);
+            }
+
+            lock (syncObject)
+            {
+                // The schedule may have been stopped or replaced during the save.
+                if (snapshotTimer == timer)
+                {
+                    timer.Change(pause, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the records collected so far. Periodic snapshots continue with the new records.
         /// </summary>
         public static void Reset()
         {
